When a got-item notice lists the same item more than once, the player gets a separate window for every line. A grant that carries one prop five times means five identical windows to close, none of which gives the real total.

Within one notice, lines for the same item with the same validity should lead to a single window showing the summed count. The same item with different validities must still get separate windows, and windows should appear in the order the items first occur in the notice. Shop state marking and the clothing sign should keep working as they do now.

The got-item handler treats the notice as a flat list. It reads a count, then for each line a config id, a count and a validity, and while still inside that loop it marks the shop item and calls CallGetItemWnd with the three numbers. CallGetItemWnd packs them and pushes the result into the window list. Nothing between the read and the push looks at what came before, so the number of windows always equals the number of lines in the notice.

That is fine while every line names a different item. It stops being fine when a grant repeats one, because the notice format allows that and the handler has no notion of two lines being about the same thing. The player then closes several identical windows and has to add up the counts alone. Each line already carries a count, which the window message passes along, so one window is able to stand for several units. The handler simply never uses it that way across lines.

Take a notice with three lines: item 1001, count 1, validity 7; item 2005, count 5, validity 0; item 1001 again, count 1, validity 7. Today the window list receives (1001, 1, 7), then (2005, 5, 0), then (1001, 1, 7). What I want it to receive is (1001, 2, 7) and then (2005, 5, 0). The total of seven units is the same, and the player has two windows to close.

The first decision is what counts as the same item. Config id alone is tempting but wrong, because the window message holds exactly one validity. If a notice grants 1001 for 7 days and again for 30 days, folding them would force me to pick one of the two and misstate the other. So both config id and validity have to match. For the lines (1001, 1, 7) and (1001, 1, 30) the handler queues two windows today and still queues two afterwards, with the same contents.

The second decision is where the folding happens. The present loop pushes a window as soon as it has read a line, and at that moment a later repeat is still unread. The count of the first window cannot be right until the whole notice has been read. That forces two steps: read everything into a list of entries, then walk the entries and do the marking and queueing. I put the reading into its own method, ReadGotItems, so that the handler keeps only the part that acts on the game.

I could instead fold on the receiving side, by having the window manager search its list for a matching message. I prefer not to. It would also merge windows from separate notices, which is a different behaviour from the one asked for, and it might alter a window that is already on screen. The notice is the natural boundary for a total, and this handler is the place that knows where one notice begins and ends.

For the lookup I use a list and a linear scan, not a dictionary keyed on the pair. Order matters here: the windows should come in the order the items first occur, and a list gives that for free, while a dictionary would need a second structure beside it and some composite key. The scan is quadratic in the worst case, but a notice is a handful of items a player has just received, so I expect that cost never to matter.

The entry itself is a small private class, not a struct. The count grows after the entry is already in the list, and with a struct the lookup would hand back a copy whose change is lost. The config id and validity are readonly, because they are the identity of the entry and nothing should alter them once it exists. Only the count stays writable.

Offset handling is the part most easily broken by a rewrite like this. Each field is read with a pre-incremented offset, so every line must consume three slots whether or not it turns out to be a repeat. I therefore read config id, count and validity together before looking for an existing entry. If the count were only read on one branch, every line after the first repeat would be shifted. The defaults passed to GetInt stay at 0 for all fields.

The remaining steps keep their meaning. The clothing check runs once for each entry, and any clothing entry still sets needHint, so the single sign push after the loop happens in exactly the cases it does today. UpdataShopItemState is called once per entry with true, where it is now called once per line. Every config id in the notice still reaches it, and repeating the same call with the same value probably has no further effect, though that is worth a glance in the shop manager.

Reading the notice moves ahead of BeginHighMode. High mode is there for the loop that queues the windows, and that loop stays inside the bracket together with the clothing check and the shop marking. Only the plain integer reads leave it. EndHighMode still follows the loop directly, and IsEnd is still set to false even when the notice is empty.

Odd input behaves predictably. A count of zero or less gives an empty list, so no window is queued, which matches the present loop. A line with a count of 0 still produces a window if it is the only one for its item, because hiding it would be a new rule nobody asks for. If a notice announces more lines than it holds, the missing fields probably fall back to 0. Today that queues one blank window per missing line, and afterwards those blanks fold into one.

CallGetItemWnd now takes the entry instead of three loose integers. Two of the three would be easy to swap by accident, and the entry already holds them by name. It still pushes config id, count and validity in that order with no command code in front, so whatever unpacks the message needs no change. The handler is registered as the callback for CustomServer_GET_ITEM_NOTICE, and its signature stays as it is. The header comment speaks of a window for each newly received item, which stops being accurate, so it has to describe the folding.

A test should pin down the messages that reach the window list: the three-line example giving two windows with counts 2 and 5 in that order, the 7 and 30 day case staying at two windows, and a notice without repeats giving the same messages as now. A repeat placed before a different item is also worth having, since that is what catches a slipped offset. By hand, I would check that the window really displays the count it is given when that count is above 1 for clothing, as that is probably the less travelled case.

@@ -1,11 +1,13 @@
 /*
  * Handles the player's package (inventory) messages. It sends the item request, rebuilds clothing
  * and prop entries from a refresh message, and removes deleted items. It also queues a "got item"
- * window for each newly received item. Every handler reads fields in sequence with a
+ * window for each distinct item of a notice: lines with the same config id and validity are folded
+ * into one window that carries their summed count. Every handler reads fields in sequence with a
  * pre-incremented offset, so reading begins at index 1. After a refresh or a delete, the fragment
  * and activity managers are flagged to rebuild everything. A static flag can be queried with
  * IsInRequest and cleared with ResetRequestState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -21,6 +23,36 @@
         /// starts out false.
         /// </summary>
         private static bool s_ifQuestServer = false;
+
+        /// <summary>
+        /// The content of one got-item window: all lines of a notice that share a config id and a
+        /// validity, with their counts added up.
+        /// </summary>
+        private class GotItemEntry
+        {
+            public readonly int ConfigId;
+            public readonly int Valid;
+            /// <summary>
+            /// Sum of the counts of every line folded into this entry so far.
+            /// </summary>
+            public int Count;
+
+            public GotItemEntry(int configId, int count, int valid)
+            {
+                ConfigId = configId;
+                Count = count;
+                Valid = valid;
+            }
+
+            /// <summary>
+            /// The window message holds a single validity, so the same item with another validity
+            /// does not belong to this entry.
+            /// </summary>
+            public bool IsSameItem(int configId, int valid)
+            {
+                return ConfigId == configId && Valid == valid;
+            }
+        }
 
         public static void RequestPackageItems()
         {
@@ -121,43 +153,87 @@
         //事件派发：物品解锁--完成
         public static void OnGetItemNoticeProc(CDataArray msg)
         {
-            int offset = 0;
+            // The whole notice is read first, because the count of a window is only known once
+            // every repeat of its item has been seen.
+            List<GotItemEntry> entries = ReadGotItems(msg);
             bool needHint = false;
             // High mode brackets the whole loop that queues the windows and is ended right after
             // it.
             IResourceManager.GetInstance().BeginHighMode();
-            // Layout: a count, then (config id, count, valid) triples.
+            for (int iIndex = 0; iIndex < entries.Count; ++iIndex)
+            {
+                GotItemEntry entry = entries[iIndex];
+                if (CShopManager.IsClothing(entry.ConfigId))
+                {
+                    // Any clothing item in the batch leads to a single sign push after the loop.
+                    needHint = true;
+                }
+                CShopManager.GetInstance().UpdataShopItemState(entry.ConfigId, true);
+                CallGetItemWnd(entry);
+            }
+            IResourceManager.GetInstance().EndHighMode();
+
+            GetItemWndManager.GetInstance().IsEnd = false;
+            if (needHint)
+            {
+                // This is the same sign pair that a clothing-only purchase pushes in cbShop.
+                CSignsManager.GetInstance().PushSigns(6, 21);
+            }
+        }
+        /// <summary>
+        /// Reads a got-item notice and folds its lines into one entry per config id and validity.
+        /// The entries keep the order in which their first line occurs in the notice.
+        /// </summary>
+        private static List<GotItemEntry> ReadGotItems(CDataArray msg)
+        {
+            List<GotItemEntry> entries = new List<GotItemEntry>();
+            int offset = 0;
+            // Layout: a count, then (config id, count, valid) triples. For example, a notice with
+            // 3 triples takes 1 + 9 = 10 slots.
             int iCount = msg.GetInt(++offset, 0);
             for (int iIndex = 0; iIndex < iCount; ++iIndex)
             {
+                // All three fields are read before the lookup, so that a repeated item moves the
+                // offset by a full triple as well.
                 int configId = msg.GetInt(++offset, 0);
                 int cnt = msg.GetInt(++offset, 0);
                 int valid = msg.GetInt(++offset, 0);
-                if (CShopManager.IsClothing(configId))
-                {
-                    // Any clothing item in the batch leads to a single sign push after the loop.
-                    needHint = true;
-                }
-                CShopManager.GetInstance().UpdataShopItemState(configId, true);
-                CallGetItemWnd(configId, cnt, valid);
-            }
-            IResourceManager.GetInstance().EndHighMode();
-
-            GetItemWndManager.GetInstance().IsEnd = false;
-            if (needHint)
-            {
-                // This is the same sign pair that a clothing-only purchase pushes in cbShop.
-                CSignsManager.GetInstance().PushSigns(6, 21);
-            }
-        }
-        private static void CallGetItemWnd(int config_id, int count, int valid)
+
+                GotItemEntry entry = FindGotItem(entries, configId, valid);
+                if (entry == null)
+                {
+                    entries.Add(new GotItemEntry(configId, cnt, valid));
+                }
+                else
+                {
+                    entry.Count += cnt;
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Returns the entry for the given config id and validity, or null if there is none yet.
+        /// A notice is short, so a plain scan is enough.
+        /// </summary>
+        private static GotItemEntry FindGotItem(List<GotItemEntry> entries, int configId, int valid)
+        {
+            for (int iIndex = 0; iIndex < entries.Count; ++iIndex)
+            {
+                if (entries[iIndex].IsSameItem(configId, valid))
+                {
+                    return entries[iIndex];
+                }
+            }
+            return null;
+        }
+        private static void CallGetItemWnd(GotItemEntry entry)
         {
             // Packs config id, count and valid in that order, with no command code in front, and
             // queues the result in the got-item window list.
             CDataArray msg = new CDataArray();
-            msg.Push(config_id);
-            msg.Push(count);
-            msg.Push(valid);
+            msg.Push(entry.ConfigId);
+            msg.Push(entry.Count);
+            msg.Push(entry.Valid);
             GetItemWndManager.GetInstance().PushWndIntoList(msg);
         }
 
